URL selection for a logging service is all-or-nothing per app context today. An application needs an exact appname/appcontext entry for every context it uses, or it falls back to the global default/default entry. Applications should be able to declare one entry with their own appname and an appcontext of "default". That entry would cover all their contexts without an exact entry, ahead of the global default.

SetCurrentCloudLoggingServiceUrl walks the configured contexts and remembers two kinds of entry. One is an exact match on appname and appcontext, the other is the default/default entry. Both comparisons ignore case. After the loop the exact match wins, then default/default, then the built-in URL. An entry such as "Payroll"/"default" matches neither test. It is silently skipped, and every Payroll context without its own entry lands on the global default. An application that logs from many contexts must either list each one or accept the shared endpoint.

The natural fix is a third, intermediate kind of entry in the same loop. It is the caller's appname paired with the reserved DefaultName as appcontext, and it ranks between the exact match and default/default. I reuse DefaultName instead of inventing a wildcard syntax. The file already treats "default" as the reserved word for "any". The match stays case-insensitive, like the other two. Later matching entries replace earlier ones, as the existing kinds do.

I check it after the default/default branch as an else-if. That way a caller whose own appname is "default" still gets default/default treated as the global default, which is the same entry anyway. The early break stays as it is. It only fires once an exact match and a global default are both found. At that point the exact match wins, so missing an app-level entry later in the list changes nothing. If no exact match exists, the loop runs to the end and sees every app-level entry. The API client branch still takes precedence over all contexts. The chosen URL still goes through new Uri and then ValidateServiceDomain, so a malformed or disallowed app-level URL fails the constructor the same way a context URL does today.

Take appname "Payroll", appcontext "Export", and contexts default/default then Payroll/default. Today the loop finds only defaultContext, and the service uses the default/default URL. With the change, the Payroll/default entry is selected. With contexts Payroll/Export, Payroll/default and default/default, the exact entry wins both today and afterwards. Configurations without any appname/default entries resolve exactly as before. The only visible difference is for configurations that already contain such entries, which were ignored until now. I also update the method's summary so it states the new precedence order.

Tests should pin down several cases. An exact entry beats an app-level one, and an app-level entry beats default/default regardless of list order. Matching ignores case, for example "PAYROLL"/"Default". Another application's app-level entry is ignored. An API client still overrides everything. An app-level entry pointing outside the allowed domains still makes the constructor throw.

@@ -319,9 +319,10 @@
         
         /// <summary>
         /// An API client takes precedence: its gateway URL is used and the contexts are ignored.
-        /// Otherwise an exact appname/appcontext entry wins over a default/default entry. Both
-        /// comparisons ignore case. The built-in URL is used when neither entry exists or there are
-        /// no contexts.
+        /// Otherwise an exact appname/appcontext entry wins, then an appname/default entry that
+        /// covers every context of this application, then the global default/default entry. All
+        /// comparisons ignore case. The built-in URL is used when none of these entries exists or
+        /// there are no contexts.
         /// </summary>
         private void SetCurrentCloudLoggingServiceUrl()
         {
@@ -335,6 +336,7 @@
                 if (contexts.Count > 0)
                 {
                     ConfigurationContext defaultContext = null;
+                    ConfigurationContext appDefaultContext = null;
                     ConfigurationContext currentContext = null;
                     foreach (var context in contexts)
                     {
@@ -356,6 +358,14 @@
                         {
                             defaultContext = context;
                         }
+                        else if (string.Equals(context.Appname, m_appname, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(context.Appcontext, DefaultName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // An application-wide entry. A later one replaces an earlier one, as
+                            // with the other kinds. The early break above only fires once an
+                            // exact match exists, which outranks this entry anyway.
+                            appDefaultContext = context;
+                        }
                     }
 
                     if (currentContext != null)
@@ -363,6 +373,10 @@
                         // new Uri throws UriFormatException for a malformed configured URL, and
                         // that exception leaves the constructor.
                         CurrentCloudLoggingServiceUrl = new Uri(currentContext.LoggingServiceUrl);
+                    }
+                    else if (appDefaultContext != null)
+                    {
+                        CurrentCloudLoggingServiceUrl = new Uri(appDefaultContext.LoggingServiceUrl);
                     }
                     else if (defaultContext != null)
                     {
